The confession theme window offers its view the texts of the current confession wall template only as one complete list. A view has a fixed number of theme slots, so when a template has more subjects than slots, the remaining themes cannot be reached. The view should be able to say how many themes it shows at once, read just that group, learn how many groups there are, and move forwards and backwards between them. Each opening should start at the first group. Views that read the complete list must keep getting exactly what they get now.

UiConfessionLogic gives its view the themes through LtConfessionWallTxtData, a list that is cached in m_LtConfessionWallTxtData, built on first use and dropped on Close. The class has no notion of a part of that list. A view gets every entry at once and has to decide by itself what to do with entries it has no room for.

UiConfessionDesigner fills an array of theme widgets, m_uiArrThemeType, by position, and it checks each position against LtConfessionWallTxtData.Count. That handles a template with fewer subjects than widgets. The opposite case has no answer: an entry whose position is beyond the last widget is probably never bound, so the player cannot choose it. The number of subjects comes from template data while the number of widgets comes from a prefab, so nothing keeps the two in step.

I want the paging state in the logic class and not in the view. The logic already owns the list and its lifetime, and the current page only makes sense for as long as that list lives. If the view held the page index, it would have to know when the list is dropped in order to reset the index at the right time. The view should only tell the logic how many slots it has and ask for a page turn.

The tempting shortcut is to make LtConfessionWallTxtData itself return only the current page. I reject it because existing code reads both Count and single entries from that property, and its meaning would then depend on whether someone had set a page size. The complete list stays as it is, and a separate property, LtThemePageTxtData, returns the current page. With no page size set, m_ThemePageSize is 0, there is one page, and that page contains every entry.

The page size has to come from the view, through SetThemePageSize, because a constant in the logic would repeat a number that belongs to the prefab. I treat zero and negative sizes alike: both mean that the whole list is one page. This also keeps a zero size away from the division in ThemePageCount. The size survives Close, since it describes the layout and not one opening.

Take a template with 8 subjects and a view with 3 slots. At present the view can only read a list with Count 8, and positions 3 to 7 have no slot. With a page size of 3, ThemePageCount is (8 - 1) / 3 + 1, which is 3. The pages hold positions 0 to 2, 3 to 5, and 6 to 7, so the last page has 2 entries. Mathf.Min shortens that last page, so GetRange never asks for more entries than remain.

Exact multiples and empty templates are where page counts usually go wrong. With 6 subjects and a page size of 3 the count is (6 - 1) / 3 + 1, which is 2, so there is no empty third page. With no subjects I return 1 and not 0, because the page index is then still below the page count and the page is simply an empty list. The formula subtracts one before dividing, so a very large page size cannot overflow the addition that the usual rounding-up form needs.

TurnThemePage takes an offset, so one method serves both a next button and a previous button. It clamps the target to the first and last page and does not wrap around. It returns whether the page really changed: on page index 2 of 3, an offset of 1 leaves the index at 2 and returns false. The view can then skip the redraw. A return value is enough here, because the caller that turns the page is also the one that redraws, so I see no need for an event.

Changing the page size while a later page is current needs care. Keeping the index would jump to other themes and could even point past the end. I work out the position of the first theme shown and select the page that contains it under the new size. With 8 subjects, page index 2 and size 3, that position is 6, and a new size of 4 gives page index 1, which covers positions 4 to 7. Since the position is always inside the list, the new index is valid without a further check.

Close has to set the page index back to 0 at the point where it drops the list. The next opening may read a template with fewer subjects, and an old index could then start beyond its end. Open returns early when the window is already showing, so a repeated Open leaves the player on the current page; the comment there should mention the page as well as the cached list. The header comment needs the same addition. LtThemePageTxtData returns a new list on each read, so a view should read it once per redraw, and I say so beside the property. GetRange copies entries as they are, so a null entry keeps its place within the page.

Tests should pin down the page counts for 0, 6 and 8 subjects with a size of 3, the short last page, and the refusal to turn past either end. They should also cover the change from size 3 to size 4, the return to the first page after Close, and the single full page when no size is set. LtConfessionWallTxtData must return the same complete list on every page. The view still has to call SetThemePageSize and offer page buttons before players see a difference, and that belongs to the view and its prefab.

@@ -2,7 +2,8 @@
  * Opens the confession theme window and gives its view the current confession wall template, the
  * text entries for that template's subject ids, and hooks to pick friends and send a confession.
  * The text list is built on first use and dropped on Close, so each opening reads the template
- * again.
+ * again. The list can also be read one page at a time, for a view with fewer theme slots than
+ * the template has subjects; Close goes back to the first page.
  */
 using System.Collections.Generic;
 using RENLABEX.Engine;
@@ -30,6 +31,9 @@
                 return null;
             }
         }
+        // Number of themes the view shows at once; 0 means the whole list is one page.
+        private int m_ThemePageSize = 0;
+        private int m_ThemePageIndex = 0;
         private List<ConfessionWallTxtData> m_LtConfessionWallTxtData = null;
         public List<ConfessionWallTxtData> LtConfessionWallTxtData
         {
@@ -53,6 +57,40 @@
             }
         }
 
+        // Counts from 0 and stays below ThemePageCount.
+        public int ThemePageIndex
+        {
+            get { return m_ThemePageIndex; }
+        }
+        public int ThemePageCount
+        {
+            get
+            {
+                int iCount = LtConfessionWallTxtData.Count;
+                // A template without subjects still has one page, which is empty.
+                if (m_ThemePageSize <= 0 || iCount == 0)
+                {
+                    return 1;
+                }
+                return (iCount - 1) / m_ThemePageSize + 1;
+            }
+        }
+        // Entries of the current page, in template order; the last page can be shorter. Each read
+        // makes a new list, so read it once per redraw.
+        public List<ConfessionWallTxtData> LtThemePageTxtData
+        {
+            get
+            {
+                int iStart = m_ThemePageIndex * m_ThemePageSize;
+                int iCount = LtConfessionWallTxtData.Count - iStart;
+                if (m_ThemePageSize > 0)
+                {
+                    iCount = Mathf.Min(iCount, m_ThemePageSize);
+                }
+                return LtConfessionWallTxtData.GetRange(iStart, iCount);
+            }
+        }
+
         public UiConfessionLogic(CMoudlePlay aMoudlePlay)
         {
             this.MoudlePlay = aMoudlePlay;
@@ -60,8 +98,8 @@
 
         public override void Open()
         {
-            // Opening again while showing is ignored, so the cached list and the view stay as they
-            // are.
+            // Opening again while showing is ignored, so the cached list, the current theme page
+            // and the view stay as they are.
             if (IsShowing)
             {
                 return;
@@ -75,7 +113,28 @@
             // Dropping the cache makes the next read rebuild the list from whatever template is
             // current at that time.
             m_LtConfessionWallTxtData = null;
+            // The next template may have fewer pages, so the page does not outlive the list.
+            m_ThemePageIndex = 0;
             base.Close();
+        }
+        public void SetThemePageSize(int pageSize)
+        {
+            // Stay on the page that holds the first theme shown so far.
+            int iFirst = m_ThemePageIndex * m_ThemePageSize;
+            m_ThemePageSize = Mathf.Max(pageSize, 0);
+            m_ThemePageIndex = m_ThemePageSize > 0 ? iFirst / m_ThemePageSize : 0;
+        }
+        // Moves by offset pages, stopping at the first and last page. Returns false if the page
+        // did not change, so the view needs no redraw.
+        public bool TurnThemePage(int offset)
+        {
+            int iTarget = Mathf.Clamp(m_ThemePageIndex + offset, 0, ThemePageCount - 1);
+            if (iTarget == m_ThemePageIndex)
+            {
+                return false;
+            }
+            m_ThemePageIndex = iTarget;
+            return true;
         }
         public void OpenAtFriendUI(System.Action<List<CLogicOperateActivity.CAtRoleInfo>> eventSelectAtRole)
         {
